When two objects register under the same name, the registry keeps the first and silently forgets the second. If the first is later unregistered, the name resolves to nothing, even though the second object is still alive and did register. This can happen whenever a replacement is set up before its predecessor is torn down.

Later registrations should be remembered, so that the longest-registered remaining object takes the name over when its holder is unregistered. Until then lookups must keep returning the first. Code should also be able to ask whether a given object currently holds a name.

The registry maps each name to exactly one object. Register checks whether the name is already present and adds the object only if it is not; otherwise it does nothing and tells nobody. The comment there says so outright: the first registration wins and later ones are ignored silently. First-wins is a reasonable rule for lookups. The trouble is that the losing object is not merely second, it is forgotten.

That matters as soon as the winner leaves. Unregister compares the stored object with the one passed in and removes the key when they are equal. Nothing is left under the name at that point, because the map never had room for anyone else. The object that registered second has done its part and has no reason to register again, so the name stays unresolvable while a perfectly usable object exists.

Take the key "Main" with objects A and B. Register("Main", A) stores A, and Register("Main", B) finds the key and does nothing. Unregister("Main", A) removes the key, and NamedObject("Main") then falls into its else branch. With the new lines the same calls leave the list A, B after the two registrations; unregistering A leaves just B, and NamedObject("Main") returns B. Before A goes, both versions return A.

View managers are fetched by name through NamedObject, and the registry has convenience overloads that use the object's own name as the key. Two objects sharing a name is therefore an ordinary situation and not an exotic one. An overlap in lifetime, where the replacement arrives before the old one is gone, is probably the commonest way to reach the bad state.

The simplest alternative is to let the last registration win. That would repair the handover above but would change what every lookup returns while both objects are alive, and it would lose the first object if the second were removed early. A second dictionary holding only the waiting objects would also work, but then two structures have to agree on every register and unregister. One list per name, with position zero as the holder, expresses the whole rule in a single place, so I change the value type of _registry to a list and leave the keys alone.

Register then becomes two steps: find or create the list for the name, and append the object if the list does not contain it. The containment check is important. Today registering the same object twice has no effect the second time, and a single Unregister clears it. If duplicates were appended, A registered twice would survive one Unregister and keep hold of the name after its owner thinks it has left. Skipping an object that is already in the list preserves the present balance.

Unregister returns early for an unknown name, which matches today's outcome, since removing an absent key does nothing. Otherwise it removes the object's own entry wherever it stands. When A is the holder, the next in line moves up simply because the list shifts. When B is still waiting, its entry disappears and A is undisturbed; without that, B could be handed the name after it had already withdrawn. An object that is not in the list removes nothing, so the protection against unregistering somebody else's entry stays.

An empty list must never remain in the dictionary, because NamedObject reads the first element without checking the count. Register always puts something into a list it has just created, and Unregister drops the key as soon as the count reaches zero. With A alone under "Main", unregistering it removes the key, and the next lookup takes the same miss path as it does now. I want that invariant written next to the field, as everything else leans on it.

Equality also stays the same in kind. The present code uses EqualityComparer<TRegistryType>.Default, and the list's Contains and Remove use the default comparer as well. A null value can still be registered, and it is found and returned as a stored entry. A null key still throws, because TryGetValue rejects it just as ContainsKey does.

Once an object can be waiting, it needs a way to find out where it stands. Returning a bool from Register would answer only for the moment of the call and would go stale when the holder leaves. I prefer a separate query, IsOwner, which compares the first entry with the given object each time it is asked. For "Main" with A and B it is true for A and false for B, and it becomes true for B once A is gone. For an unknown name it is false, even if the object passed is null, since a name nobody registered has no holder.

Two consequences deserve attention. An object that unregisters and registers again now goes to the back of the line if another was waiting, whereas today it would regain the name; that follows directly from handing the name over. The registry also keeps references to waiting objects, so a late registrant that never unregisters is now retained where it used to be dropped. The overloads that derive the key from the object's name depend on that name being unchanged between the two calls, which was already so for the holder and now applies to waiting objects too. Whether every registrant does unregister still has to be checked.

Tests should pin down the handover from A to B, and with three objects the order in which they take over. They should also cover B withdrawing while A still holds the name, a double registration cleared by one Unregister, and an unregister by an object that never registered leaving the holder in place. One more should empty a name completely, confirm the lookup misses without an index error, and then register under it again. IsOwner belongs in the same scenarios, checked before and after each handover. All of this can run on a registry of strings, with a distinct key per test because the instance is shared.

@@ -18,9 +18,11 @@
 		private static Registry<TRegistryType> _instance;
 		
 		/// <summary>
-		/// Stores the mapping of registered monoscripts
+		/// Stores the registered monoscripts by registry key, in the order they were registered.
+		/// The first entry of a list owns the key, and the rest wait for it. A stored list is never
+		/// empty, because a key is removed together with its last entry.
 		/// </summary>
-		private Dictionary<string, TRegistryType> _registry;
+		private Dictionary<string, List<TRegistryType>> _registry;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Registry{TRegistryType}"/> class.
@@ -28,7 +30,7 @@
 		/// </summary>
 		private Registry ()
 		{
-			_registry = new Dictionary<string, TRegistryType>();
+			_registry = new Dictionary<string, List<TRegistryType>>();
 		}
 		
 		/// Instance of the singleton class
@@ -49,6 +51,9 @@
 		/// <summary>
 		/// Registers a monoscript
 		/// under the specificied registry name.
+		/// If another object already owns the name, this one waits behind it, and takes the name
+		/// over once every object ahead of it has been unregistered.
+		/// Registering an object again under the same name has no effect.
 		/// </summary>
 		/// <param name='registryKeyName'>
 		/// Registry key name  (unique ID) to reference the monoscript.
@@ -59,11 +64,19 @@
 		/// </param>
 		public void Register(string registryKeyName, TRegistryType unregisteredObject)
 		{	
-			// The first registration for a key wins, and later ones are ignored silently. A null
-			// key throws.
-			if (!_registry.ContainsKey(registryKeyName))
+			List<TRegistryType> entries;
+			// A null key throws.
+			if (!_registry.TryGetValue(registryKeyName, out entries))
 			{
-				_registry.Add(registryKeyName, unregisteredObject);
+				entries = new List<TRegistryType>();
+				_registry.Add(registryKeyName, entries);
+			}
+			
+			// The first registration for a key wins, and later ones queue up behind it. An object
+			// that is already listed keeps its place, so a single Unregister always drops it.
+			if (!entries.Contains(unregisteredObject))
+			{
+				entries.Add(unregisteredObject);
 			}
 		}
 		
@@ -80,16 +93,41 @@
 		/// </param>
 		public void Unregister(string registryKeyName, TRegistryType registeredObject)
 		{
-			TRegistryType outObj;
-			// On a miss, outObj stays default(TRegistryType).
-			_registry.TryGetValue(registryKeyName, out outObj);
+			List<TRegistryType> entries;
+			if (!_registry.TryGetValue(registryKeyName, out entries))
+			{
+				return;
+			}
 			
-			// An entry is removed only by the object that owns it. Another object with the same
-			// key cannot unregister it.
-			if (EqualityComparer<TRegistryType>.Default.Equals(outObj, registeredObject)) 
+			// An object removes only its own entry. Another object with the same key cannot
+			// unregister it. If the owner leaves, the next entry moves to the front and becomes
+			// the owner.
+			entries.Remove(registeredObject);
+			if (entries.Count == 0)
 			{
 				_registry.Remove(registryKeyName);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether an object currently owns a registry name, rather than waiting for it
+		/// or not being registered under it at all.
+		/// </summary>
+		/// <param name='registryKeyName'>
+		/// Registry key name to look up.
+		/// </param>
+		/// <param name='registeredObject'>
+		/// The object to compare with the owner of the name.
+		/// </param>
+		/// <returns>
+		/// True if the object owns the name, false otherwise.
+		/// </returns>
+		public bool IsOwner(string registryKeyName, TRegistryType registeredObject)
+		{
+			List<TRegistryType> entries;
+			// A name that nobody registered has no owner, so the answer is false even for null.
+			return _registry.TryGetValue(registryKeyName, out entries)
+				&& EqualityComparer<TRegistryType>.Default.Equals(entries[0], registeredObject);
 		}
 		
 		/// <summary>
@@ -97,14 +135,15 @@
 		/// specified.
 		/// </summary>
 		/// <returns>
-		/// The monoscript's instance.
+		/// The monoscript's instance. If several are registered under the name, this is its
+		/// owner, the one that has been registered the longest.
 		/// </returns>
 		public TRegistryType NamedObject(string registeredObjectName)
 		{
-			TRegistryType outObj;
-			if (_registry.TryGetValue(registeredObjectName, out outObj))
+			List<TRegistryType> entries;
+			if (_registry.TryGetValue(registeredObjectName, out entries))
 			{
-				return outObj;
+				return entries[0];
 			}
 			else
 			{
